When a user edits an existing collection, they can save it under a name that another of their own collections already has. They then have two entries with the same name and cannot tell them apart. Saving an edit under such a name should be refused with a clear message, writing nothing and leaving the form open to correct the name. Keeping the collection's own unique name must still work.

In the `IsUpdagte` branch of the OK handler, the code goes straight from the flag test to building `strUpRowinfo`, which sets `groupname` and `mydescribe` on the row whose `iid` equals `strIID`. Nothing there asks whether the new name is already taken. The caller opens this form for edits by setting `funFlag` to `IsUpdagte` and `strIID` to the selected node's tag, so renaming is an ordinary use of the form. The add path probably has its own duplicate test, which would make a rename the easy way around it.

Take a user U1 who owns row 5 named A and row 9 named B. They open row 9, type A and press OK. Today the statement becomes an update setting `groupname='A'` where `iid=9`, and U1 has two collections called A. With the check in place, the lookup asks for rows with `memberid='U1'`, `groupname='A'` and `iid<>9`. It finds row 5, a message appears, and the handler returns before `strUpRowinfo` is built. If U1 leaves the name as B and changes only the description, the lookup finds no row and the update goes ahead as it does now.

The exclusion on `iid` is what makes this an edit check. A plain test on member and name would find the very row being edited and block every save that keeps its name. I put the lookup in a small method, `funIsNameUsedByOther`, so the update branch only has to decide what to do with the answer. I leave the add path alone: it has no row to exclude, and its query result is probably used further on, so merging the two would disturb code that this need does not touch. The user id and name go into quoted literals, so the method expects them already escaped, as the update statement beside it does with `groupname`.

Some cases deserve care. Another user's collection with the same name must not block the save, hence the `memberid` condition. If two collections already share a name, saving either one unchanged is now refused until it gets a different name; that follows from the rule and lets the user clear up the clash. Whether A and a differ is left to the database's comparison. If the lookup throws, the update is not reached, and the handler's error handling probably reports it. Two windows saving at the same moment could still both pass the check, since this is a lookup and not a database constraint.

On refusal I move the focus to `txtGroupName`, because that is the field to correct, and the form stays open with everything typed still in it. Tests should pin down four things: a rename onto another of the user's names writes nothing, a save under the collection's own unique name goes through, a rename to an unused name goes through, and a name held only by a different member does not block.

@@ -278,6 +278,23 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 修改时检查名称是否已被该用户的其他收藏夹使用
+        /// </summary>
+        /// <param name="username">已转义的用户ID</param>
+        /// <param name="groupname">已转义的收藏夹名称</param>
+        /// <returns></returns>
+        bool funIsNameUsedByOther(string username, string groupname)
+        {
+            // The row being edited is left out by its IID, so keeping the current name is not
+            // taken for a duplicate of itself.
+            NameValueCollection strSql = new NameValueCollection();
+            strSql.Set("List.Select", "IID");
+            strSql.Set("List.Table", "ctabmygroup where memberid='" + username + "' and groupname='" + groupname + "' and iid<>" + strIID);
+            DataTable backTB = objDB2.queryCommDBOther("media08", strSql, PelsaVia.Tools.Class.ClassUtil.ConvertStringToArray("IID"));
+            return backTB.Rows.Count > 0;
         }
 
         /// <summary>
@@ -392,6 +409,17 @@
                 }
                 if (funFlag == Flag.IsUpdagte)
                 {
+                    #region 查询名称是否与其他收藏夹重复
+                    // Stops before anything is written, and the form stays open so the name can be
+                    // corrected.
+                    if (funIsNameUsedByOther(username, groupname))
+                    {
+                        MessageBox.Show("您已经有其他同名的圈子，请更换名称");
+                        txtGroupName.Focus();
+                        return;
+                    }
+                    #endregion
+
                     #region 更新ctabmygroup 表
                     // Updates the existing group identified by strIID, which the caller must have
                     // set.
